The recommended services screen shows every category with every service, and there is no way to narrow it down. Once the server returns many categories, the user has to scroll through all of them to find one service before wishlisting it or adding it. The user should be able to type words and see only the services whose name or description contains all of them, grouped under their categories as before. Clearing the text should bring back the full list. Taps on a filtered item must behave exactly as they do today.

Today the view model keeps the server's result in RecommendedServices and exposes it to the view as RecommnededServicesAsDictionary. That getter walks the backing field, skips categories whose SupplierServices list is empty, and maps each remaining category to its own list. Nothing in the view model holds any user input that could narrow this, so the only ways to reach a service are scrolling or reloading. What is missing is a piece of state the view can bind a search box to, plus a dictionary that respects it.

I want the filtering to live in the dictionary getter rather than in RecommendedServices. The add-to-services command looks up the tapped item's category by searching RecommendedServices with Contains, and it sends that category's Weight to the server. If I overwrote RecommendedServices with a filtered copy, a refresh would be needed after every search change. Clearing the search would also need the original list kept somewhere else. Leaving RecommendedServices as the loaded truth and deriving the view from it keeps both commands untouched.

The new state is a SearchText string with a backing field. Its setter goes through Set, and when Set reports a change it raises PropertyChanged for RecommnededServicesAsDictionary and for a new HasNoSearchResults flag. I add named constants for those property names, following the existing RecommendedServicesPropertyName. A small private helper raises both, and the RecommendedServices setter uses it too. Without that, a refresh that arrives while a search is active would update the raw list but not tell a view bound to the dictionary that its contents changed. Raising two more notifications on a successful load is harmless for views that only listen to RecommendedServices.

The matching rule needs to be predictable. I split the text on white space with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled spaces do not matter. A service matches when every word occurs in its Name or its Description, ignoring case under the current culture. Culture-aware comparison suits text a person types and reads in the app's language better than ordinal comparison does. Requiring every word narrows the list as the user types more, which is what people expect from a search box. Each word may come from either field, so "window clean" finds a service named "Window cleaning". It also finds one named "Window service" whose description mentions cleaning. Name and Description are probably plain strings, since the file already passes item.Name in a string array and copies both into a WishListItem. I still check each for null so that a service missing a description simply fails that word instead of throwing.

When the search is empty, null or only white space, the getter must behave exactly as now. It maps each non-empty category to its own SupplierServices list, not a copy. Views or other code may rely on that identity, and the doc comment promises it. Only when there is at least one word does the getter build a new list per category with Where and ToList, and it leaves out categories where nothing matches. The services inside those new lists are the same instances as in the loaded categories. That is important for the commands.

Take one category holding "Window cleaning" and "Moving boxes". With SearchText "clean", the present code has no search at all, so the dictionary maps the category to its two-item list. With the new lines the category maps to a fresh one-item list holding the "Window cleaning" instance, and HasNoSearchResults is false. With SearchText "   ", GetSearchTerms returns an empty array. The getter then takes the unfiltered branch and the category maps to its own two-item list, just as today.

Now suppose SearchText is "piano" and neither service mentions it. Every category is skipped and the dictionary is empty. It is also empty before anything has loaded, and a view cannot tell those two cases apart from the dictionary alone. HasNoSearchResults answers that. It is true only when RecommendedServices has loaded, the search holds at least one word, and the filtered dictionary has no entries, so a "no matches" message does not flash during the initial load. It rebuilds the dictionary to decide. That costs a second pass over the list per search change, which is fine for a list of recommendations.

Wishlist taps need no change. WishlistItemTappedCommand receives the tapped SupplierService, flips IsInWishList on that instance and raises PropertyChanged for RecommendedServices. The filtered lists hold the same instances, so the flag the view reads is the one that was flipped. The add-to-services command still searches RecommendedServices, not the dictionary. The comment there says the item has to be found in the loaded list, which remains true. I extend it to say why the full list is used even while a search is active. A filtered list is a copy, and the Contains lookup must run against the category's own SupplierServices to get the right Weight.

The dictionary keeps its duplicate-key behaviour. Dictionary.Add still throws if the same category appears twice. On the filtered path that can only happen when both occurrences have a match, because a category with no match is never added. I describe this in the rewritten doc comment, which has to be rewritten anyway. Its old text says each kept category maps to its own list, and that stops being true while a search is active.

ResetViewModel clears _RecommendedServices directly, bypassing Set, and another view model calls it to reset this screen. A search left over from an earlier visit would otherwise greet the user with a half-empty list on the next visit. So the reset clears _SearchText the same way and raises nothing, matching how the list is cleared, and I update its comment to cover both fields. The rule that a failed load after a reset navigates back still holds, since it depends only on RecommendedServices being null.

The view also needs a one-tap way back to the full list. A ClearSearchCommand, built lazily like the other commands, records an analytics checkpoint and sets SearchText to null through the property. That way the dictionary and HasNoSearchResults notifications fire. If the text is already null, Set reports no change and nothing is raised, which is also correct.

I considered also hiding services already in the user's own services or wishlist. That is a different kind of filter with its own flag handling, so I keep this change to text search. The file header gets a sentence saying SearchText narrows the categorised view without touching the loaded list, so the overview stays accurate.

Tests should pin down several things. An empty or white-space search returns each category mapped to its own SupplierServices instance. A multi-word search keeps only services where every word appears in the name or description, regardless of case. Categories without matches disappear, and a filtered list is a new list holding the original service instances. HasNoSearchResults stays false before loading and for an empty search, and becomes true only when a loaded list has no match. Changing SearchText raises notifications for the dictionary and the flag. ResetViewModel leaves SearchText null without raising anything. A wishlist or add tap on an item taken from a filtered list still finds its category and flips the flag on the shared instance.

@@ -1,8 +1,10 @@
 /*
  * Loads categories of recommended supplier services and lets the user add a service to their
  * wishlist, remove it again, or add it to their own services. Results are kept in
- * RecommendedServices. Each successful change flips a flag on the tapped SupplierService and
- * raises PropertyChanged under that collection's name so bound views re-read it. Adding a service
+ * RecommendedServices, and SearchText narrows the categorised view of them by service name and
+ * description without touching the loaded list. Each successful change flips a flag on the tapped
+ * SupplierService and raises PropertyChanged under that collection's name so bound views re-read
+ * it. Adding a service
  * also appends the server's result to the MyServices list of MyValdaZanerViewModel's current
  * ValdaZa, which is also where wishlist items get their MoveId. Each command sets IsLoading around
  * its server call and reports failures through ShowDialogError.
@@ -24,7 +26,11 @@
     public class RecommendedServicesViewModel : ViewModelBase
     {
         public const string RecommendedServicesPropertyName = "RecommendedServices";
+        public const string RecommnededServicesAsDictionaryPropertyName = "RecommnededServicesAsDictionary";
+        public const string SearchTextPropertyName = "SearchText";
+        public const string HasNoSearchResultsPropertyName = "HasNoSearchResults";
         private IEnumerable<SupplierServiceCategory> _RecommendedServices;
+        private string _SearchText;
 
         public IEnumerable<SupplierServiceCategory> RecommendedServices
         {
@@ -35,14 +41,40 @@
 
             set
             {
-                Set(() => RecommendedServices, ref _RecommendedServices, value);
-            }
-        }
+                // A new list also changes what the searched view holds.
+                if (Set(() => RecommendedServices, ref _RecommendedServices, value))
+                    RaiseSearchResultsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Free text typed by the user to narrow RecommnededServicesAsDictionary. The text is kept
+        /// as typed; it is split into words on white space only when the filter is applied.
+        /// Changing it raises PropertyChanged for the dictionary and for HasNoSearchResults, while
+        /// RecommendedServices itself stays untouched.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+
+            set
+            {
+                if (Set(() => SearchText, ref _SearchText, value))
+                    RaiseSearchResultsChanged();
+            }
+        }
+
         /// <summary>
         /// The dictionary is built afresh on every read from the backing field. Categories with no
-        /// services are left out, and each kept category maps to its own SupplierServices list, not
-        /// a copy. Dictionary.Add throws if the same category key occurs twice, and when nothing
-        /// has loaded the result is an empty dictionary, not null.
+        /// services are left out. While SearchText holds no words, each kept category maps to its
+        /// own SupplierServices list, not a copy. While it holds words, each category maps to a new
+        /// list of only the services whose name or description contains every word, and categories
+        /// without such a service are left out too; the services in those lists are the same
+        /// instances as in the loaded categories. Dictionary.Add throws if the same category key
+        /// occurs twice, and when nothing has loaded the result is an empty dictionary, not null.
         /// </summary>
         public Dictionary<SupplierServiceCategory, List<SupplierService>> RecommnededServicesAsDictionary
         {
@@ -52,11 +84,23 @@
 
                 if (_RecommendedServices != null)
                 {
-                    
+                    var searchTerms = GetSearchTerms();
+
                     foreach (var category in _RecommendedServices)
                     {
-                        if (category.SupplierServices.Count > 0)
+                        if (category.SupplierServices.Count == 0)
+                            continue;
+
+                        if (searchTerms.Length == 0)
+                        {
                             d.Add(category, category.SupplierServices);
+                        }
+                        else
+                        {
+                            var matches = category.SupplierServices.Where(s => MatchesSearch(s, searchTerms)).ToList();
+                            if (matches.Count > 0)
+                                d.Add(category, matches);
+                        }
                     }
                 }
                 return d;
@@ -64,6 +108,21 @@
 
         }
 
+        /// <summary>
+        /// True when a list has loaded, SearchText holds at least one word and no service in any
+        /// category matches it, so the view can tell "nothing matches" apart from "not loaded yet".
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get
+            {
+                if (_RecommendedServices == null || GetSearchTerms().Length == 0)
+                    return false;
+
+                return RecommnededServicesAsDictionary.Count == 0;
+            }
+        }
+
         public RecommendedServicesViewModel(AnalyticsService analytics)
             : base(analytics)
         {
@@ -79,9 +138,11 @@
         {
             base.ResetViewModel();
 
-            // This clears the backing field directly, bypassing Set, so no PropertyChanged is
-            // raised. A failed load after a reset then navigates back.
+            // These clear the backing fields directly, bypassing Set, so no PropertyChanged is
+            // raised. A failed load after a reset then navigates back, and the next visit starts
+            // without the previous search.
             _RecommendedServices = null;
+            _SearchText = null;
         }
 
         RelayCommand _LoadRecommendedServicesCommand;
@@ -126,6 +187,24 @@
         }
 
 
+
+        RelayCommand _ClearSearchCommand;
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _ClearSearchCommand
+                    ?? (_ClearSearchCommand = new RelayCommand(
+                    () =>
+                    {
+                        Analytics.Checkpoint("ClearSearchCommand");
+
+                        // Going through the property raises the dictionary and
+                        // HasNoSearchResults notifications, so the full list comes back.
+                        SearchText = null;
+                    }));
+            }
+        }
 
         RelayCommand<SupplierService> _WishlistItemTappedCommand;
         public RelayCommand<SupplierService> WishlistItemTappedCommand
@@ -226,8 +305,11 @@
                             var svc = SimpleIoc.Default.GetInstance<MyServicesService>();
 
                             // The category's Weight is sent with the add, so the item has to be
-                            // found in the loaded list. The first category whose SupplierServices
-                            // contains it is used, and if none does the command returns without a
+                            // found in the loaded list. RecommendedServices is searched rather than
+                            // the dictionary, whose lists are copies while a search is active but
+                            // hold the same item instances. The first category whose
+                            // SupplierServices contains it is used, and if none does the command
+                            // returns without a
                             // request, with the finally still clearing IsLoading.
                             var category = RecommendedServices.Where(t => t.SupplierServices.Contains(item)).FirstOrDefault();
                             if (category == null)
@@ -271,6 +353,44 @@
 
         }
 
+
+        private void RaiseSearchResultsChanged()
+        {
+            RaisePropertyChanged(RecommnededServicesAsDictionaryPropertyName);
+            RaisePropertyChanged(HasNoSearchResultsPropertyName);
+        }
+
+        /// <summary>
+        /// Splits SearchText into its words. Null, empty or white-space-only text gives an empty
+        /// array, which leaves the list unfiltered.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(_SearchText))
+                return new string[0];
+
+            return _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A service matches when every word occurs in its name or its description, ignoring case
+        /// under the current culture. A missing name or description simply fails to match.
+        /// </summary>
+        private static bool MatchesSearch(SupplierService service, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                var inName = service.Name != null
+                    && service.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var inDescription = service.Description != null
+                    && service.Description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (!inName && !inDescription)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds the request body for both wishlist calls from the tapped service's id, name and
